Two callers asking the glyph cache for the same size share one list, yet the cache can free that list while one of them still has it. If one caller returns the list before the other has put any images in it, the other keeps a freed list. A shared list must stay alive and pooled until every caller that obtained it has returned it.

GetList hands the same TGlyphList to everyone who asks for a given width and height, but it keeps no record of how many times it has done so. ReturnList then decides from List.Count alone: zero entries means the list is taken out of FGlyphLists and freed. That treats "no entries" as "nobody is using it", and the two differ in the window between obtaining a list and adding the first image to it.

Suppose A asks for 16 by 16 and gets a new list, then B asks for 16 by 16 and gets the same one. Neither has added anything, so Count is 0. A returns the list. Under the present lines the condition holds, the list is removed and freed, and B is left with a dead object; a third request for 16 by 16 would even build a second list. With a holder count the two requests bring it to 2, A's return lowers it to 1, and the list stays pooled. When B returns it, still empty, the count reaches 0 and the list is freed exactly as it is now for a single caller.

I keep the count in the cache, in a dictionary keyed by list, because lending and taking back both happen here. Putting it on TGlyphList would spread the bookkeeping into a class that need not know it is pooled. Treating every empty list as permanently reusable would also avoid the early free, but then the pool would never drain and Empty would stop reporting true after the last return. The entry check has to stay as well: when the last holder returns a list that still has entries, it is left in the pool, as today, and a later request picks it up with its count going from 0 to 1.

The count must never go below zero. If a list is returned with entries, emptied and then returned again, the second return finds 0 holders and 0 entries and frees it, which matches the present outcome. A list the cache has no count for is also treated as having no holders, so an empty one is still freed. The one difference a caller can notice, besides the fix, is that requests and returns now have to pair up: asking twice and returning once keeps an empty list pooled. TButtonGlyph creates the shared GlyphCache and probably keeps its list between one request and one return, but that pairing still has to be checked.

A test should obtain the same size twice, return it once and check that Empty is false and that another request yields the same instance, then return it for each outstanding request and check that Empty is true. A second case should return a list that still has entries, confirm that it stays pooled, then empty it, return it again and see it go. The summary of ReturnList in the header comment needs the extra condition too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of TGlyphList objects keyed by width and height, so callers asking for the same
  * size share one list. GetList searches the pool and creates and adds a new list when no size
- * matches; ReturnList takes a list back out and frees it only once it holds no entries, and Empty
+ * matches; ReturnList takes a list back out and frees it only once every caller that asked for it
+ * has returned it and it holds no entries, and Empty
  * reports whether the pool has run dry. Dispose frees the backing TList once, guarded by
  * Disposed_. The remaining members forward to TObjectHelper, and the static constructor first runs
  * the class constructor of the unit's Unit type.
@@ -24,6 +25,13 @@
 		/// since GetList only adds after finding no match.
 		/// </summary>
 		internal Elrevia.Vcl.Classes.TList FGlyphLists;
+
+		/// <summary>
+		/// Number of GetList calls per pooled list that ReturnList has not yet matched. A list can
+		/// be empty and still be held by a caller that has not added its images yet.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<TGlyphList, int> FHolders =
+			new System.Collections.Generic.Dictionary<TGlyphList, int>();
 		
 		/// <summary>
 		/// Set by the first Dispose call so that later calls do not free FGlyphLists again.
@@ -53,23 +61,38 @@
 			{
 				list = this.FGlyphLists[i] as TGlyphList;
 				if (AWidth == list.Width && AHeight == list.Height)
+				{
+					this.FHolders[list]++;
 					return list;
+				}
 			}
 			// No match: the new list uses the default image type and stays pooled for later
 			// requests of this size.
 			list = new TGlyphList(AWidth, AHeight, default(Elrevia.Vcl.ImgList.TImageType));
 			this.FGlyphLists.Add((object)list);
+			this.FHolders.Add(list, 1);
 			return list;
 		}
 
 		public void ReturnList(Elrevia.Vcl.Buttons.TGlyphList List)
 		{
-			// A null argument or a list that still holds entries is left alone, so a list shared
-			// by other callers stays in the pool.
-			if (List != null && List.Count == 0)
+			// A null argument is ignored.
+			if (List != null)
 			{
-				this.FGlyphLists.Remove((object)List);
-				List.Free();
+				int holders;
+				if (this.FHolders.TryGetValue(List, out holders) && holders > 0)
+				{
+					holders--;
+					this.FHolders[List] = holders;
+				}
+				// A list that another caller still holds, or that still has entries, stays in the
+				// pool.
+				if (holders == 0 && List.Count == 0)
+				{
+					this.FHolders.Remove(List);
+					this.FGlyphLists.Remove((object)List);
+					List.Free();
+				}
 			}
 		}
 
